The presence setters on Question (idSpecified, nameSpecified, question_urlSpecified) hide simple rules behind a comparison of the flag with a null check and a ternary. In some cases the ternary only assigns a field to itself. Each reset also goes back through its setter. The rules should read directly, with the wire output and every setter result unchanged.

Each optional field has a Specified property whose setter is guarded by `value == (field == null)`. Inside the guard a ternary picks either the current value or null. To see what the setter does, a reader has to work through four combinations. For the strings, the branch where value is true assigns `this.name` to itself, which is always null at that point. The only branch that does anything is the clearing one, and the comment already has to explain this ("Only clearing works"). The id setter works the same way. Its true branch stores `this.id`, which through GetValueOrDefault is 0. The Reset methods that protobuf-net calls then go back through these setters with false, so resetting also depends on the guard.

I want each rule written as what it does. For the strings, `if (!value)` clears the backing field. For id, false clears `_id`, and true stores 0 only when `_id` is null. Each Reset assigns null to its field directly. The getters read the backing fields instead of going through the public properties. For the strings this is the same value. For idSpecified it already read `_id`. I considered one shared static helper for the two string setters. But it would still need two call sites and adds a name for a single `if` line, so plain inline statements are simpler and keep the file's per-field layout.

The behaviour has to match the present lines in every case. With name "abc": setting nameSpecified to false now passes the guard (false == false) and assigns null. The new lines also assign null. Setting it to true leaves "abc" in both versions. With name null: true passes the guard in the present lines and assigns null back to null, and the new lines do nothing, so the result is the same. False is skipped by the present guard, and the new lines assign null to a field that is already null. For id: with `_id` null, idSpecified = true gives 0 in both versions, and false leaves null. With `_id` 7, true leaves 7 in both versions, and false gives null. question_url follows the name rule exactly.

The ShouldSerialize and Reset method names must stay exactly as they are, because protobuf-net finds them by name. Their private signatures stay the same, and the public properties keep their names and types, so callers that build question lists notice nothing. The existing comments on nameSpecified and question_urlSpecified become slightly misleading about "true on a null name", so I reword them to say that true leaves the value as it is. The id comment stays accurate.

A test should cover every (flag, prior state) pair for each of the three properties and check the stored value afterwards. It should also check that Reset through protobuf-net, for example by deserialising into an instance that had name set, clears the field. A serialise round trip should show that an unset id, name or question_url is still left off the wire.

@@ -40,8 +40,10 @@
             set
             {
                 // True on an omitted id stores 0, false clears it, and otherwise nothing changes.
-                if (value == (this._id == null))
-                    this._id = value ? this.id : default(uint?);
+                if (!value)
+                    this._id = null;
+                else if (this._id == null)
+                    this._id = 0;
             }
         }
 
@@ -52,7 +54,7 @@
 
         private void Resetid()
         {
-            this.idSpecified = false;
+            this._id = null;
         }
         [ProtoMember(2, IsRequired = false, Name = @"name", DataFormat = DataFormat.Default)]
         public string name
@@ -65,12 +67,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool nameSpecified
         {
-            get { return this.name != null; }
+            get { return this._name != null; }
             set
             {
-                // Only clearing works: true on a null name leaves it null.
-                if (value == (this.name == null))
-                    this.name = value ? this.name : (string)null;
+                // Only clearing works: true leaves the name as it is, null or not.
+                if (!value)
+                    this._name = null;
             }
         }
 
@@ -81,7 +83,7 @@
 
         private void Resetname()
         {
-            this.nameSpecified = false;
+            this._name = null;
         }
         /// <summary>
         /// Repeated field 3: each Option is written as its own length-delimited field 3 entry, in
@@ -106,12 +108,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool question_urlSpecified
         {
-            get { return this.question_url != null; }
+            get { return this._question_url != null; }
             set
             {
-                // Same clear-only rule as nameSpecified.
-                if (value == (this.question_url == null))
-                    this.question_url = value ? this.question_url : (string)null;
+                // Same clear-only rule as nameSpecified: true leaves the url as it is.
+                if (!value)
+                    this._question_url = null;
             }
         }
 
@@ -122,7 +124,7 @@
 
         private void Resetquestion_url()
         {
-            this.question_urlSpecified = false;
+            this._question_url = null;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
